A Shrinkwrap only resizes when some script calls PerformLayout. If a child is added or removed at runtime, or the object is re-enabled after its content changed, the rectangle stays at its old size until someone remembers to trigger a layout. Every user of the component has to write that glue code.

Add two opt-in inspector settings that let the component lay itself out when it is enabled and when children are added or removed. Both should also be settable from code. They must default to off, so components that already drive layout manually behave exactly as before.

Right now the Shrinkwrap component has a single entry point. PerformLayout hands RT, ignoreChildren and the reused children list to ShrinkwrapJob.Apply, then raises LayoutPerformed. Nothing in the component calls PerformLayout by itself. Callers such as ExpandableTextInputControl keep a reference to the Shrinkwrap and call PerformLayout on it. Foldout derives from Shrinkwrap, overrides PerformLayout and calls the base. So the rectangle is only as fresh as the last explicit call. The common cases are a child instantiated under the shrinkwrapped object, a child destroyed, or the whole object coming back from being disabled. In each of these the parent keeps the size it had before.

The cause is simply that the component does not listen to any of the Unity messages that signal those changes. UIBehaviour already exposes OnEnable as a protected virtual method. MonoBehaviour delivers OnTransformChildrenChanged whenever a child is parented to or unparented from the transform, including when a destroyed child is finally removed. Those two hooks cover the cases above without any polling.

I want both behaviours to be opt-in serialized booleans, layoutOnEnable and layoutOnChildrenChanged, defaulting to false. Existing scenes and prefabs deserialize them as false, so nothing that calls PerformLayout by hand gets an extra, possibly conflicting layout pass. Foldout in particular probably sequences its own layout, and turning this on for it by default could change what it does. I also add public get/set properties for the two flags, so code that builds these objects at runtime can turn them on without going through the inspector.

There is an alternative the base class suggests. I could hook OnRectTransformDimensionsChange instead of, or in addition to, the children message. I decide against it. PerformLayout itself writes the parent rect through SetParentSpaceRect and the child rects through SetParentSpaceRectOfChildren. Reacting to dimension changes would very likely re-enter layout from inside layout. OnTransformChildrenChanged only fires on hierarchy changes, and PerformLayout never reparents anything, so it cannot loop.

Both new methods call PerformLayout through the virtual method rather than layout.Apply directly. A Foldout therefore runs its overridden PerformLayout, and LayoutPerformed is raised the same way as for a manual call. OnEnable calls base.OnEnable() first so UIBehaviour keeps its own bookkeeping. OnTransformChildrenChanged is guarded with IsActive() as well as the flag, so a disabled component does not resize itself in the middle of being torn down or while hidden. I make it protected virtual so a subclass can extend it. UIBehaviour does not declare that message, so there is nothing to override there.

There are edge cases to document rather than solve. First, a child that is merely deactivated or reactivated does not fire OnTransformChildrenChanged. Active children still change in that case, because GetActiveChildren filters on activity, but no layout runs. I note this in the field's summary so nobody expects it. Second, a layout run from OnEnable raises LayoutPerformed during enable. A listener that subscribes later, for example in Start, misses that first event. Third, OnEnable runs during scene load, possibly before sibling components have sized the children, so the first automatic pass may need a later manual one. The header comment currently says only that the component calls Apply. I extend it to mention the automatic triggers so it stays accurate.

Here is an example. A Shrinkwrap with both flags on wraps two children, and a third child is instantiated under it further down. Under the present code the parent keeps the rectangle from the last PerformLayout call, and the new child sits outside it. With layoutOnChildrenChanged set, the parenting fires OnTransformChildrenChanged. PerformLayout runs, and the parent probably grows on each enabled axis to enclose all three children plus padding. With both flags left false, the outcome is identical to today.

A test should pin down a few things. With default settings, adding a child leaves the parent rect unchanged and does not raise LayoutPerformed. With layoutOnChildrenChanged set, adding or destroying a child raises LayoutPerformed exactly once per change and resizes the parent. With layoutOnEnable set, disabling and re-enabling the object raises it once. Setting the properties from code has the same effect as the serialized fields.

@@ -3,6 +3,8 @@
  * Burst-compiled job. The Shrinkwrap component holds a serialized ShrinkwrapJob and calls its
  * Apply method. Apply fills temporary native arrays, runs the job to completion, writes the parent
  * and child rectangles back and disposes the arrays. LayoutPerformed is raised after that.
+ * Layout runs whenever PerformLayout is called. If the component is set to, it also runs when
+ * the component is enabled and when children are added to or removed from its transform.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,32 @@
 		};
 
 		[SerializeField] private List<RectTransform> ignoreChildren = new();
+
+		/// <summary>
+		/// When set, PerformLayout runs each time the component is enabled.
+		/// </summary>
+		[SerializeField] private bool layoutOnEnable;
+
+		/// <summary>
+		/// When set, PerformLayout runs each time a child is added to or removed from this transform.
+		/// Children that are only activated or deactivated do not trigger it.
+		/// </summary>
+		[SerializeField] private bool layoutOnChildrenChanged;
 		private readonly List<RectTransform> children = new();
 
 		public RectTransform RT => transform as RectTransform;
+
+		public bool LayoutOnEnable
+		{
+			get => layoutOnEnable;
+			set => layoutOnEnable = value;
+		}
+
+		public bool LayoutOnChildrenChanged
+		{
+			get => layoutOnChildrenChanged;
+			set => layoutOnChildrenChanged = value;
+		}
 
 		public event EventHandler LayoutPerformed;
 
@@ -40,6 +65,19 @@
 		{
 			layout.Apply(RT, ignoreChildren, children);
 			LayoutPerformed?.Invoke(this, EventArgs.Empty);
+		}
+
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+			if (layoutOnEnable)
+				PerformLayout();
+		}
+
+		protected virtual void OnTransformChildrenChanged()
+		{
+			if (layoutOnChildrenChanged && IsActive())
+				PerformLayout();
 		}
 	}
 
